Handler discovery only recognises classes that derive directly from the base type. Moving what several layouts share into an abstract intermediate class makes the constructor throw, and a handler that specialises another one is silently ignored, so its layout code is never available. Please have every concrete handler in the assembly picked up, however deep it sits, under the same demand as today: it must be creatable without arguments. A code that a class shares with a handler it derives from must keep resolving to that handler. Unrelated handlers claiming one code must still be refused, with an error naming both classes.

The loading method picks its candidates with `c.BaseType == typeof(TBaseDeGeradorDeArquivo)`, which is an equality test on the immediate parent and nothing more. That has two consequences. A class whose parent is another handler fails the test and is never considered, so nothing reports that its layout code is missing from `ManipuladoresDeLayouts`. An abstract class sitting right under the base passes the test although it cannot be created, and the comment beside the query admits that the constructor then throws.

Together these block the most natural way of sharing code between layouts. Suppose an abstract class under the base holds common parsing, and two concrete classes under it report the codes "240" and "400". Under the present query only the abstract class matches, and construction fails on it. Even if that failure were avoided, neither concrete class would be found. With the new query the abstract class is left out, both concrete ones match, and the dictionary ends up with "240" and "400" pointing at their own types.

For the test itself I use `IsSubclassOf`, which accepts any depth and excludes the base type, just as the equality does. I add `!c.IsAbstract` and `!c.ContainsGenericParameters`, because a generic intermediate class is as impossible to create as an abstract one and serves the same purpose. Simply dropping abstract classes from the existing equality would stop the exception but leave the concrete classes beneath them unregistered, which is the worse outcome because it is silent.

Widening the search brings a new hazard. A class that specialises an existing handler often inherits its layout code unchanged. Today such a class is ignored and the handler it derives from answers for the code. If I only widened the query, the present `ManipuladoresDeLayouts.Add` would throw on the repeated key, and an assembly that loads today would stop loading. Letting the last one win would be no better, since lookups for that code would start returning a different class.

So the rule I want is that a code stays with the ancestor. Take a handler reporting "240" directly under the base, a subclass that also reports "240", and a second subclass that reports "241". The present lines give one entry, "240" for the parent. The new lines keep that entry, skip the first subclass and add "241" for the second. Anyone asking for "240" gets the same type as before. Replacing a parent by a subclass with the same code is a different wish, and nothing in these lines suggests it.

That rule only works if ancestors are registered before their descendants, and I do not want to rely on the order in which `GetTypes` returns them. Sorting by the number of steps up to the base guarantees it, because a parent is always one step closer than its child. `OrderBy` is stable, so direct subclasses keep their relative order and come first. The distance loop walks `BaseType` until it meets the base, which is safe because it only receives types that have already passed `IsSubclassOf`.

Two handlers where neither derives from the other remain a real conflict, and guessing would be wrong. Today `Add` raises an `ArgumentException` there, and I keep that type so that any existing catch still applies. The message, however, will carry the code and both class names, because in a deeper hierarchy it is harder to work out which classes collide. Two siblings under the same parent that both report "241" fall into this case as well.

There is one deliberate tightening. Concrete classes further down were ignored until now, so one without a parameterless constructor did no harm; from here on it makes the constructor throw, as a direct subclass already does. I prefer that to skipping it quietly, which would recreate the silent gap I am closing. `ExtratoFabricaDeLeitoresDeArquivos` builds on this class with `ExtratoBaseLeitorDeArquivos` and calls `CrieManipuladorDeArquivo`, whose signature does not move, but it still has to be checked whether that assembly contains deeper readers that lack such a constructor or clash on a code.

Tests should pin the abstract intermediate with two concrete children, the subclass that repeats its parent's code, the subclass with a code of its own, and the unrelated clash with both names in the message. A generic intermediate closed by a concrete class deserves a case too. The header comment speaks of classes deriving directly from the base, so it has to change with the behaviour, and the public dictionary merits a short remark on who keeps a shared code.

@@ -1,7 +1,8 @@
 /*
  * Maps layout codes to handler classes and creates handlers on demand. The constructor finds each
- * class in TBaseDeGeradorDeArquivo's assembly that derives directly from it and instantiates it
- * once to read its LayoutBancario.CodigoDoLayout, storing code to type. CrieManipuladorDeArquivo
+ * concrete class in TBaseDeGeradorDeArquivo's assembly that derives from it, at any depth, and
+ * instantiates it once to read its LayoutBancario.CodigoDoLayout, storing code to type. A code
+ * shared with an ancestor handler stays with that ancestor. CrieManipuladorDeArquivo
  * later looks up a code and returns a new instance of the matching type.
  */
 using System;
@@ -20,6 +21,8 @@
             CarregeOsTiposArquivosDisponiveis();
         }
 
+        // Each code points to the handler class that reports it. When a class derived from that
+        // handler repeats the code, the entry stays with the handler it derives from.
         public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
 
         public TBaseDeGeradorDeArquivo CrieManipuladorDeArquivo(ILayoutBancario layoutDePagamento)
@@ -40,6 +43,28 @@
             }
         }
 
+        private static IEnumerable<Type> ObtenhaTiposConcretosDeManipuladores()
+        {
+            Type tipoBase = typeof(TBaseDeGeradorDeArquivo);
+            Assembly assembly = tipoBase.Assembly;
+
+            // Abstract and open generic classes only serve as intermediate bases. Ancestors come
+            // before their descendants, which RegistreManipulador relies on.
+            return assembly.GetTypes()
+                .Where(c => c.IsSubclassOf(tipoBase) && !c.IsAbstract && !c.ContainsGenericParameters)
+                .OrderBy(c => ObtenhaDistanciaDaBase(c));
+        }
+
+        private static int ObtenhaDistanciaDaBase(Type tipo)
+        {
+            int distancia = 0;
+
+            for (Type atual = tipo; atual != typeof(TBaseDeGeradorDeArquivo); atual = atual.BaseType)
+                distancia++;
+
+            return distancia;
+        }
+
         private Type ObtenhaTipoDoGeradorDeArquivo(string codigoDoLayout)
         {
             Type tipoDoGeradorDeArquivo;
@@ -50,11 +75,8 @@
         private void CarregeOsTiposArquivosDisponiveis()
         {
             ManipuladoresDeLayouts = new Dictionary<string, Type>();
-            Assembly assembly = typeof(TBaseDeGeradorDeArquivo).Assembly;
-            // Only direct subclasses match, so a class deriving from another handler is not
-            // registered. Each match needs a parameterless constructor and must not be abstract,
-            // or this constructor throws.
-            IEnumerable<Type> tiposDisponiveis = assembly.GetTypes().Where(c => c.BaseType == typeof(TBaseDeGeradorDeArquivo));
+            // Each match needs a parameterless constructor, or this constructor throws.
+            IEnumerable<Type> tiposDisponiveis = ObtenhaTiposConcretosDeManipuladores();
 
             foreach (Type tipoDisponivel in tiposDisponiveis)
             {
@@ -65,10 +87,24 @@
                 if (instanciaDoTipoAvaliado == null)
                     continue;
 
-                // Add throws when two handlers report the same layout code, so codes must be
-                // unique across the assembly.
-                ManipuladoresDeLayouts.Add(instanciaDoTipoAvaliado.LayoutBancario.CodigoDoLayout, tipoDisponivel);
+                RegistreManipulador(instanciaDoTipoAvaliado.LayoutBancario.CodigoDoLayout, tipoDisponivel);
             }
+        }
+
+        private void RegistreManipulador(string codigoDoLayout, Type tipoDoManipulador)
+        {
+            Type tipoRegistrado;
+
+            if (!ManipuladoresDeLayouts.TryGetValue(codigoDoLayout, out tipoRegistrado))
+            {
+                ManipuladoresDeLayouts.Add(codigoDoLayout, tipoDoManipulador);
+                return;
+            }
+
+            // A code shared with an ancestor stays with it; any other repetition is a conflict.
+            if (!tipoDoManipulador.IsSubclassOf(tipoRegistrado))
+                throw new ArgumentException(string.Format("O código de layout {0} é informado por mais de um manipulador: {1} e {2}.",
+                                                          codigoDoLayout, tipoRegistrado.FullName, tipoDoManipulador.FullName));
         }
     }
 }
